A slot can be reached, but it cannot be made unreached again. Reaching a planet stops the slot's idle particles and notifies its orbits. A retry, for example after the player falls back to a checkpoint, can only respawn enemies through RespawnAll. The planet keeps looking visited, and nothing records whether it was reached. Other components have no way to learn when a slot is reached, short of the player calling into them. Slots should expose whether they are reached, announce when that changes, and offer one call that returns a slot to its unreached state.

Today a slot's life after creation has one transition. PlanetReached loops over the `_orbits` stack and calls `orbit.PlanetReached()` on each. It then reports `GalaxyIndex` through `HApi.Gameplay.SetCurrentStage`, and if a particle system was found in Awake, it clears and stops it. Nothing in the slot records that any of this happened. Besides CreateOrbit, the only other state-changing public method is RespawnAll, which tells every orbit to respawn its enemies and touches nothing else.

That leaves a gap whenever play goes back over a planet that was already visited. RespawnAll brings the enemies back, but the particles stay cleared and stopped. A planet the player has to reach again still looks finished. No caller can ask the slot whether it is in that state either, because the information is not kept anywhere. The Player currently drives everything by calling `NextSlot.PlayParticles()` and `NextSlot.PlanetReached()` itself. Anything else that wants to react to a planet being reached, such as labels, UI or effects, would have to be wired through the Player as well.

I want the slot to own its reached state. A read-only `IsReached` property is set to true at the very start of PlanetReached. Setting it first means code run from the orbit notifications or the stage report already sees the slot as reached. At the end of PlanetReached, after the particles are stopped, the slot raises a `Reached` event carrying itself. I raise it last so that subscribers see a fully settled slot: orbits notified, stage reported, particles off.

The reverse transition is a new public method, ResetReached. It calls RespawnAll, so enemies on every orbit come back in the same newest-first order the stack already gives. It then restarts the slot's particles and clears `IsReached`. Finally it raises an `Unreached` event, but only if the slot really was reached before the call. Calling ResetReached on a fresh slot therefore respawns enemies and makes sure the particles run, and it announces nothing. Subscribers only hear about real state changes.

I considered folding all of this into RespawnAll, since it is the existing "go back" hook. I decided against it. RespawnAll has no callers today, but it is public. Making it also flip state, restart particles and raise events would change what any future callers get without them asking. A separate method keeps RespawnAll exactly as it is. Callers that want the whole reset can opt in, and I document on RespawnAll that it leaves `IsReached` alone and points at ResetReached.

Restarting the particles needs care. The slot finds `_particles` with GetComponentInChildren in Awake, and it may be absent, so every use stays behind the same `if (_particles)` truthiness check PlanetReached already uses. I also do not want ResetReached to start a system that never ran on its own, because that would not be the planet's idle look. So I only call Play when the system's main module has `playOnAwake` set and it is not already playing. That ties "unreached" to the state the slot starts in. The `isPlaying` check avoids restarting a system that is already running.

For the events I use `System.Action<Slot>`, written fully qualified. The file imports only `System.Collections.Generic`, `CalsaLio.API` and `UnityEngine`. Adding `using System;` next to `UnityEngine` would make names like Object and Random ambiguous if they are ever used here, so the qualified form is safer. Raising uses the null-conditional invoke, which fits the C# level the program already uses, since other classes use expression-bodied members. I avoid naming anything `Reset`, because Unity treats a method of that name on a MonoBehaviour as an editor message.

Here is one example. Take a non-checkpoint slot with `GalaxyIndex` 2 and one orbit, whose particles play on awake. Under the present code, the player reaches it: the orbit is notified, stage 2 is reported and the particles stop. After a retry that calls RespawnAll, the enemies are back and the particles are still stopped, with no record of the earlier visit. Under the new code, reaching it also sets `IsReached` to true and raises `Reached` once. ResetReached then respawns the enemies, plays the particles again, sets `IsReached` back to false and raises `Unreached` once. Reaching it again reports stage 2 again and raises `Reached` again.

The second example is a checkpoint slot with `PlanetIndex` 0 and no child particle system. Under both versions PlanetReached skips the particle block. With the new code, ResetReached on it respawns any orbits, skips the particles because `_particles` is null, and flips the flag only if it was reached. Nothing there can throw for the missing particles. Checkpoints keep their label behaviour from Start untouched, since Start is not part of this work.

PlanetReached keeps its existing behaviour for callers. It is still not guarded against being called twice, so a second call still notifies orbits and reports the stage again, exactly as today. `IsReached` just stays true, and `Reached` fires each time, because that is an arrival the Player asked for. ScoreGain, IsCheckpoint, GalaxyNumber, CreateOrbit and Position do not change. The Player's calls to PlayParticles and PlanetReached, the map's property setup and orbit creation, and the label code all keep compiling and behaving the same. The field `_lastOrbit` and the empty OnEnable stay as they are.

Some comments have to follow the behaviour. The header describes arrival as notifying orbits, reporting the stage and stopping particles. It now also needs to mention marking the slot reached, raising `Reached`, and ResetReached as the way back. The Awake comment says only PlanetReached skips a missing particle system, and ResetReached now relies on that too. New doc comments on the property, both events and the new method state exactly when each one changes or fires.

A test should pin down several things. `IsReached` is false on a new slot, true after PlanetReached, and false after ResetReached. `Reached` fires once per PlanetReached call, after the stage has been set. `Unreached` fires on ResetReached only when the slot was reached, so a second ResetReached in a row raises nothing. ResetReached respawns enemies on every orbit, just as RespawnAll alone does. With a particle system set to play on awake, the particles are playing again after a reach and reset. With one that does not play on awake, they stay stopped. A slot without any particle system survives both calls.

@@ -2,8 +2,9 @@
  * Represents one planet slot on the map, either a checkpoint (planet index 0) or a colored planet,
  * and owns the enemy orbits built around it. PlanetIndex and GalaxyIndex must be set before Start,
  * which uses them to choose between a label and a galaxy color. On arrival the slot notifies each
- * orbit, reports its galaxy as the current stage through HApi and stops its own particles.
- * PlayParticles separately spawns the reach effect at its position.
+ * orbit, reports its galaxy as the current stage through HApi, stops its own particles, marks itself
+ * reached and raises Reached. ResetReached undoes that for a retry: enemies respawn, the particles
+ * play again and Unreached is raised. PlayParticles separately spawns the reach effect at its position.
  */
 using System.Collections.Generic;
 using CalsaLio.API;
@@ -23,11 +24,30 @@
 
     public bool IsCheckpoint { get { return PlanetIndex == 0; } }
 
+    /// <summary>
+    /// True from the moment PlanetReached runs until ResetReached is called.
+    /// </summary>
+    public bool IsReached { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of PlanetReached, after the orbits, the stage and the particles are updated.
+    /// </summary>
+    public event System.Action<Slot> Reached;
+
+    /// <summary>
+    /// Raised by ResetReached when a reached slot returns to its unreached state.
+    /// </summary>
+    public event System.Action<Slot> Unreached;
+
     [SerializeField] private ParticleSystem _reachEffectPrefab;
     private readonly Stack<Orbit> _orbits = new Stack<Orbit>();
     private Orbit _lastOrbit;
     private ParticleSystem _particles;
 
+    /// <summary>
+    /// Respawns the enemies on every orbit without touching IsReached or the particles;
+    /// ResetReached does both.
+    /// </summary>
     public void RespawnAll()
     {
         // A stack enumerates the newest orbit first.
@@ -37,6 +57,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slot to its unreached state so the planet can be reached again: every orbit
+    /// respawns its enemies and the slot's particles play again if they play on awake.
+    /// Unreached is raised only when the slot was reached before the call.
+    /// </summary>
+    public void ResetReached()
+    {
+        RespawnAll();
+
+        if (_particles && _particles.main.playOnAwake && !_particles.isPlaying)
+        {
+            _particles.Play();
+        }
+
+        if (!IsReached)
+        {
+            return;
+        }
+
+        IsReached = false;
+        Unreached?.Invoke(this);
+    }
+
     public void PlayParticles()
     {
         Effects.Ref.PlayParticleEffect(_reachEffectPrefab, Position);
@@ -44,6 +87,9 @@
 
     public void PlanetReached()
     {
+        // Set first so that anything reacting to the orbit notifications sees the slot as reached.
+        IsReached = true;
+
         foreach (var orbit in _orbits)
         {
             orbit.PlanetReached();
@@ -56,6 +102,8 @@
             _particles.Clear();
             _particles.Stop();
         }
+
+        Reached?.Invoke(this);
     }
 
     public Transform CatchedTransform { get; private set; }
@@ -86,7 +134,7 @@
     void Awake()
     {
         CatchedTransform = transform;
-        // Optional; PlanetReached skips it when it is absent.
+        // Optional; PlanetReached and ResetReached skip it when it is absent.
         _particles = GetComponentInChildren<ParticleSystem>();
     }
 
